When a test driven through the player breaks, the failure rarely says why. A missing zone colour only reports the wanted state. A score or number that does not parse throws a bare format error with no trace of the line it came from. A run of ScoreTo that never reaches its target ends silently. An exception in the output does not say which commands led to it. Failures should carry the ring's zone states, the show line that was read and the last commands sent, and an unreachable score should fail where it happens.

The helper starts the player on a fresh data folder, sends it commands through `Player.Execute` and reads back what it prints. Every check a test makes goes through a few of its members. `Do` runs lines and asserts that no "Exception" appears in the new output. `Get` pulls a key out of a `show` line with a regex. `Number` and `Score` parse that value. `HitZone` looks up a zone by colour state. `ScoreTo` keeps hitting paying zones until the score reaches a target. When any of these goes wrong, the message is poor, because each one keeps only the single value it worked with.

`HitZone` fails with "no zone in state " plus the wanted state and nothing else. The useful facts are the states the ring actually had and what was done just before. For example, if `States()` returns 1,3,4,6 and a test asks for state 2, the message today reads "no zone in state 2". Nobody can tell from that whether the ring was empty, repainted, or never shown. I want the same message to go on with "; zones are 1,3,4,6 after: " and the recent commands. An empty array, which is what `States()` gives when the show output no longer matches its pattern, then shows up as "zones are " with nothing after it. That points straight at the parsing.

`Score` is `int.Parse(Get("scoreText", "text").Trim())`. If the key is missing, `Get` returns an empty string and `int.Parse` throws a format exception. The show line that produced the empty string is already gone. `Number` has the same weakness with `float.Parse`. I want both to keep the show line and fail with the key, the raw value and the whole line. The catch is that `Get` calls `Show`, and `Show` runs a command. Calling `Show` a second time just to build a message would send an extra "show" command and print extra output. So I split the regex out of `Get` into a private static helper that works on a line already read. `Get` becomes that helper applied to `Show(name)`, and `Number` and `Score` show the object once and use the same line both to parse and to report. `Get` keeps its signature and its result, including the empty string for a missing key, because a caller compares `Get("Ball", "collider")` against "True" and other callers may rely on that.

For parsing I use `TryParse` with the same inputs as today, so passing cases get exactly the same numbers. `float.Parse` with only a culture uses the Float and AllowThousands styles, so `Number` passes those styles with the invariant culture. `int.Parse(string)` and `int.TryParse(string, out)` share the Integer style and the current culture. A score line whose text is "20" still gives 20. A blank one now fails with "the score is not a number: "" on line: " followed by the line, not a bare format error.

`ScoreTo` has two blind spots. `First(states.Contains)` throws an InvalidOperationException when no zone is in any paying state. That error says nothing about which states were there. I switch to `FirstOrDefault`; none of the listed states is 0, so 0 safely means none found. The method then asserts with the states and the command trail. The bigger gap is that the loop stops after 2000 hits and returns quietly if the score is still short. The test then fails later on some unrelated check, or passes against a score it never reached. I add an assertion after the loop that reads the score once and reports it, the target and the hit count. The loop only ends with the score short when the 2000 cap is hit, so a call that reaches its target behaves as before. This sharpens the helper and loosens nothing.

For the command trail, I record every line `Do` runs in a list and build a short joined view of the last ten for messages. A list of strings costs nothing next to the player itself. Ten commands is enough context around a failure without flooding the output, given that `States()` alone sends two. This needs `System.Collections.Generic`, which I import.

In `Do`, I keep the exception check but write it as `Assert.False(text.Contains("Exception"), ...)` with a message that names the commands run and includes the output. `Assert.DoesNotContain` compares with the current culture while `string.Contains` compares ordinally, so the two checks are not guaranteed to pass and fail on exactly the same text. The other difference is that a failure now says what was run. The returned text and the reading offset stay as they are.

The callers need no changes. Tests that call `Get`, `Number`, `Score`, `HitZone` and `ScoreTo` get the same values when things work. Only failures look different, and `ScoreTo` now fails when it gives up. To pin this down, a test could build a `GameRun`, call `HitZone` with a state no zone can have, and assert that the failure message contains "zones are". Another could check that `ScoreTo` with an unreachable target throws an assertion rather than returning. The existing scoring tests, such as `ScoreTo(100)` followed by score checks, should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,7 @@
 {
     public readonly string Folder = Directory.CreateTempSubdirectory("ring-").FullName;
     readonly StringWriter output = new StringWriter();
+    readonly List<string> commands = new List<string>();
     int read;
 
     /// <summary>Saved preferences given as key, then an int or a float.</summary>
@@ -35,21 +37,38 @@
     /// <summary>Runs the lines and returns what they printed.</summary>
     public string Do(params string[] lines)
     {
-        foreach (var line in lines) Player.Execute(line);
+        foreach (var line in lines)
+        {
+            commands.Add(line);
+            Player.Execute(line);
+        }
         var text = output.ToString().Substring(read);
         read = output.ToString().Length;
-        Assert.DoesNotContain("Exception", text);
+        Assert.False(text.Contains("Exception"), "the player printed an exception after: " + Trail() + Environment.NewLine + text);
         return text;
     }
+
+    /// <summary>The last commands run, oldest first, for failure messages.</summary>
+    string Trail(int count = 10) => string.Join(" | ", commands.Skip(Math.Max(0, commands.Count - count)));
 
     public string Show(string name) => Do("show " + name).Trim();
 
     /// <summary>The value of key on the object's show line.</summary>
-    public string Get(string name, string key) => Regex.Match(Show(name), " " + Regex.Escape(key) + "=(\"[^\"]*\"|\\S+)").Groups[1].Value.Trim('"');
+    public string Get(string name, string key) => Value(Show(name), key);
+
+    /// <summary>The value of key on a show line already read.</summary>
+    static string Value(string line, string key) => Regex.Match(line, " " + Regex.Escape(key) + "=(\"[^\"]*\"|\\S+)").Groups[1].Value.Trim('"');
 
     public bool Active(string name) => !Show(name).Contains(" inactive");
 
-    public float Number(string name, string key) => float.Parse(Get(name, key), System.Globalization.CultureInfo.InvariantCulture);
+    public float Number(string name, string key)
+    {
+        var line = Show(name);
+        var value = Value(line, key);
+        Assert.True(float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out var number), $"{name} {key} is not a number: \"{value}\" on line: {line}");
+        return number;
+    }
 
     /// <summary>The colour state of each zone of the ring, once it has been painted.</summary>
     public int[] States()
@@ -62,21 +81,36 @@
     /// <summary>A ball hits a zone of that colour state and leaves it; returns the zone's index.</summary>
     public int HitZone(int state, string ball = "Ball")
     {
-        int zone = Array.IndexOf(States(), state);
-        Assert.True(zone >= 0, "no zone in state " + state);
+        var states = States();
+        int zone = Array.IndexOf(states, state);
+        Assert.True(zone >= 0, "no zone in state " + state + "; zones are " + string.Join(",", states) + " after: " + Trail());
         Do($"hit {ball} zones{zone}", $"part {ball} zones{zone}");
         return zone;
     }
 
-    public int Score => int.Parse(Get("scoreText", "text").Trim());
+    public int Score
+    {
+        get
+        {
+            var line = Show("scoreText");
+            var value = Value(line, "text").Trim();
+            Assert.True(int.TryParse(value, out var score), "the score is not a number: \"" + value + "\" on line: " + line);
+            return score;
+        }
+    }
 
     /// <summary>Hits the zones that pay most, never red or purple, until the score reaches target.</summary>
     public void ScoreTo(int target)
     {
-        for (int hits = 0; Score < target && hits < 2000; hits++)
+        int hits = 0;
+        for (; Score < target && hits < 2000; hits++)
         {
             var states = States();
-            HitZone(new[] { 8, 7, 6, 3, 4, 1 }.First(states.Contains));
+            int paying = new[] { 8, 7, 6, 3, 4, 1 }.FirstOrDefault(states.Contains);
+            Assert.True(paying != 0, "no paying zone after " + hits + " hits; zones are " + string.Join(",", states) + " after: " + Trail());
+            HitZone(paying);
         }
+        int reached = Score;
+        Assert.True(reached >= target, $"the score stopped at {reached}, short of {target}, after {hits} hits");
     }
 }
